Where two top-level controls overlap, the mouse reaches the one drawn underneath, and both can be hovered at once. Pointer input should go to the control the user sees on top, and a control covered at the cursor should no longer count as hovered.

The manager renders its elements in list order, so where two top-level controls overlap, the one added later is painted last and ends up in front, provided drawing simply paints over what is there, which is probably the case for this GUI. GetControlAtPoint walks the same list in the same direction and returns the first non-null answer, so the earlier control wins. What the user sees in front is therefore not what answers. The hover pass in ownerForm_MouseMove has a related gap: it only lets go of an element when ContainsPoint is false, and a control that is covered still contains the point.

Take A covering (0,0) to (100,100), added first, and B covering (50,50) to (150,150), added second, each answering for itself inside its own rectangle. At (60,60) the present loop returns A; walking from the last index down returns B. If the cursor moves from (10,10) to (60,60), A passes the ContainsPoint test today and stays hovered. With only the hit order turned round, A would still stay while B is probably entered as well, so the hover pass needs the same rule: A gets HandleMouseLeave because it is neither the hit element nor one of its parents.

I turn the hit test round rather than the rendering, since reversing the drawing order would change how existing screens with overlapping top-level controls look. For hover I collect the hit element and its OffsetParent chain before the release loop and keep only members of that chain. The ContainsPoint test stays beside it, so an element the pointer has moved out of is still released as it is now, even if a child reaches beyond its parent. When nothing is hit the chain is empty and every hovered element is released. The opening comment describes the first answer winning, so it has to state the new order.

Callers of GetControlAtPoint notice this only where top-level controls overlap. GameUI3D adds labels to the active GUI, and a label added over an earlier control now takes the mouse there if labels answer hit tests; that still has to be checked, as does whether hidden elements return null. A test should pin B as the result at (60,60), A at (10,10) and null outside both. It should also check that moving from (10,10) to (60,60) leaves A exactly once, and that moving from a panel onto its own button does not make the panel leave.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat list of top-level UIElements, runs their Update and Render in list order, and
- * routes mouse and keyboard events from an attached Control to them. Hit testing asks each
- * top-level control in turn for the element under a point, and the first answer wins. A hover list
+ * routes mouse and keyboard events from an attached Control to them. Hit testing asks the
+ * top-level controls from last to first for the element under a point, so the one rendered on
+ * top wins. A hover list
  * keeps the chain of elements under the cursor, parents before children through OffsetParent, so
  * enter and leave fire once per element as the pointer moves. Key presses go only to the element
  * given focus by RequestFocus. AttachForm must run before IsControlVisible is called.
@@ -129,8 +130,10 @@
 		public UIElement GetControlAtPoint(Point pt) {
 			UIElement ctl = null;
 
-			// Earlier-added controls are tested first, so they win where controls overlap.
-			foreach (UIElement control in this.controls) {
+			// Later-added controls are rendered over earlier ones, so they are tested first and win
+			// where controls overlap.
+			for (int i = this.controls.Count - 1; i >= 0; i--) {
+				UIElement control = (UIElement)this.controls[i];
 				ctl = control.GetControlAtPoint(pt);
 				if (ctl != null) {
 					return ctl;
@@ -148,10 +151,17 @@
 				Point mousePos = new Point(e.X, e.Y);
 				int i;
 
+				// Only the hit element and its parents may stay hovered; a control covered by
+				// another one is left even though it still contains the point.
+				ArrayList hitChain = new ArrayList();
+				for (ctl = GetControlAtPoint(mousePos); ctl != null; ctl = ctl.OffsetParent) {
+					hitChain.Add(ctl);
+				}
+
 				// Walks backwards so RemoveAt does not shift entries still to be checked.
 				for (i = hoverList.Count - 1; i >= 0; i--) {
 					ctl = (UIElement)hoverList[i];
-					if (ctl.ContainsPoint(mousePos) == false) {
+					if (ctl.ContainsPoint(mousePos) == false || !hitChain.Contains(ctl)) {
 						hoverList.RemoveAt(i);
 						ctl.HandleMouseLeave(e);
 					}
